The entity messages' RootOU should read and look the same on every machine. Today its text in the Entity XML element and in the name suffix follows the machine's regional settings, so a negative value written on one host may be unreadable or named differently on another. The routing key of a negative RootOU also depends on how the assembly is built. And when the XML lacks a usable RootOU, the reader gets a bare parsing exception that says neither what was wrong nor where.

Wanted: one culture-independent text, one routing key, and an XmlException naming the problem and its position instead of the present exceptions. Documents a machine can read today must stay readable there.

RootOU is one integer with several outward forms: the header comment lists the routing key, the subscription id, the name suffix and the attribute of the Entity XML element. Whatever is sent, stored or looked up by those forms works only if two hosts derive the same thing from the same number. The subscription id is an integer, so it is not at risk. The other three each have a weakness, and all three weaknesses show up only for negative values or for bad input, which makes them easy to overlook.

The first is the text. WriteXml calls RootOU.ToString() with no format provider, and GetNameExtension concatenates RootOU into a string, which formats it the same way. Both therefore use the negative sign of the current culture. For 4711 this makes no difference, because a plain integer has no group separators. For -2 on a host whose regional settings define the negative sign as "~", the attribute becomes "~2" and the suffix becomes "RootOU=~2/". A host with the usual sign produces "-2" and "RootOU=-2/" for the same entity.

The second is reading. ReadXml passes the result of GetAttribute straight to int.Parse. If the attribute is absent, GetAttribute returns null and int.Parse throws an ArgumentNullException about its own parameter. If the attribute holds "abc", the result is a FormatException, and a number beyond the int range gives an OverflowException. None of these mentions Entity, RootOU or the position in the document, although many XML readers know the line. Whoever has to repair a configuration or a recorded message starts from nothing.

The third is the routing key. The cast to uint reinterprets the bits only in an unchecked context, as the comment there admits. In an assembly built with overflow checking, the same getter throws an OverflowException for -2 instead of giving 4294967294. A routing key should not hang on a compiler switch, so I state the unchecked conversion in the expression itself. That fixes the value that the comment already describes and leaves the ordinary build unchanged.

For the text I use the invariant culture in one private property, and both WriteXml and GetNameExtension take it from there. Setting the culture on the thread would be an alternative, but it would affect everything else that runs there, and a message class has no business doing that. Rejecting negative values would also remove the ambiguity, but the comment on the routing key treats them as legitimate, so that would break callers who use them today.

Reading needs more care than writing, because documents may already exist with the local sign. If I parsed only with the invariant culture, a host that wrote "~2" last week could no longer read its own file. So I try the invariant culture first and then the current one. The second attempt accepts what int.Parse accepts now, since both allow the same integer style under the current culture. The order matters little for ordinary input, where both give the same number, but the invariant attempt ensures that the new canonical "-2" is accepted wherever it arrives.

When both attempts fail, or when there is no attribute at all, I throw an XmlException. It is the natural type for a document whose content is wrong, and it has a constructor that takes a line number and position and adds them to the message. Not every XmlReader supplies line information, so I ask for IXmlLineInfo and fall back to zeros, in which case the exception leaves the position out. A missing attribute and a missing element look alike at this point, because GetAttribute gives null in either case. The message therefore names both possibilities rather than claiming one.

Two inputs show the effect. With an Entity element whose RootOU is "abc", the present code throws a FormatException with a general text; the new code throws an XmlException saying that RootOU value 'abc' of the Entity element is not a 32-bit integer, followed by the position if the reader has it. With RootOU -2 on the "~" host, the present output is "~2" and the new output is "-2". Reading "~2" on that host still yields -2, while a host with the usual sign refuses it as before, only with the clearer exception.

Callers will notice the changed exception type. Code that catches FormatException, OverflowException or ArgumentNullException around ReadXml would no longer see them, and whether any does still has to be checked. VehicleDataMessage overrides both XML methods and calls the base versions; since the signatures stay, and the reader is not advanced any further after ReadToElement than it is now, its own reading should carry on from the same place.

There is also a rollout point. On a host with an unusual sign, the name suffix of a negative RootOU changes. If names are compared between processes, which is probably what the suffix is for, those processes should be updated together. Hosts with the ordinary minus sign see no change in the name or in the XML.

Tests should run under a cloned culture with NegativeSign set to "~". They should pin that -2 is written as "-2", that the suffix ends in "RootOU=-2/", and that both "-2" and "~2" are read as -2. Further cases are a missing attribute, an empty one, "abc" and 2147483648, each expecting an XmlException, with a text reader giving a nonzero line number. A last one checks that RoutingKey for -2 is 4294967294, ideally in a build with overflow checking turned on.

@@ -3,10 +3,12 @@
  * BaseCentralMessage. The buffer constructors register the field but do not call BufferToFields.
  * Derived classes do the parse after adding their own fields, as VehicleDataMessage does. RootOU
  * is used as the routing key, the subscription id, the name suffix and the attribute of the Entity
- * XML element.
+ * XML element. Its text form, in the name suffix and in the XML, is always written with the
+ * invariant culture, so that every machine gives the same RootOU the same text.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -63,10 +65,48 @@
             base.ReadXml(reader);
 
             // The base content is read first, and then the reader moves to the Entity element; a
-            // missing or non-numeric RootOU attribute makes int.Parse throw.
+            // missing or non-numeric RootOU attribute makes ReadRootOU throw an XmlException.
             reader.ReadToElement(XmlCategory);
 
-            RootOU = int.Parse(reader.GetAttribute(XmlRootOU));
+            RootOU = ReadRootOU(reader);
+        }
+
+        /// <summary>
+        /// Reads the RootOU attribute of the element the reader stands on.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is missing or is not an integer.</exception>
+        private static int ReadRootOU(XmlReader reader)
+        {
+            string text = reader.GetAttribute(XmlRootOU);
+            if (text == null)
+            {
+                throw CreateReadException(reader,
+                    "The " + XmlCategory + " element or its " + XmlRootOU + " attribute is missing.");
+            }
+
+            // WriteXml uses the invariant culture. Older documents may carry the negative sign of
+            // the current culture instead, so that form is accepted as well.
+            int rootOu;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rootOu)
+                && !int.TryParse(text, out rootOu))
+            {
+                throw CreateReadException(reader,
+                    "The " + XmlRootOU + " value '" + text + "' of the " + XmlCategory
+                    + " element is not a 32-bit integer.");
+            }
+
+            return rootOu;
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string sMessage)
+        {
+            // Not every reader knows its position; with zeros the exception text leaves it out.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(sMessage, null,
+                hasPosition ? lineInfo.LineNumber : 0,
+                hasPosition ? lineInfo.LinePosition : 0);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -74,15 +114,15 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(XmlCategory);
-            writer.WriteAttributeString(XmlRootOU, RootOU.ToString());
+            writer.WriteAttributeString(XmlRootOU, RootOUText);
             writer.WriteEndElement();
         }
 
         public override uint RoutingKey
         {
-            // A negative RootOU is reinterpreted as unsigned, so in an unchecked context -2 gives
-            // 4294967294.
-            get { return (uint) RootOU; }
+            // A negative RootOU is reinterpreted as unsigned, so -2 gives 4294967294, whether or
+            // not the assembly is built with overflow checking.
+            get { return unchecked((uint) RootOU); }
         }
 
         public override int GetSubscriptionId()
@@ -92,7 +132,15 @@
 
         public override string GetNameExtension()
         {
-            return base.GetNameExtension() + "RootOU=" + RootOU + "/";
+            return base.GetNameExtension() + "RootOU=" + RootOUText + "/";
+        }
+
+        /// <summary>
+        /// The one text form of RootOU, independent of the regional settings of the machine.
+        /// </summary>
+        private string RootOUText
+        {
+            get { return RootOU.ToString(CultureInfo.InvariantCulture); }
         }
     }
 }
